The data access for sale lines can read the sold, remitted and returned quantities of a product in a sale, but not what is still open. Anyone who needs to know how much can still be remitted or returned must make two reads and subtract them, and each caller has to decide alone what a negative difference means. We want both pending quantities available directly, for one product and for several products of the same sale, and never below zero. Returned units do not affect the quantity still to be remitted. Existing reads and writes must behave as before.

The class has the raw figures but stops one step short of the answer that callers probably want. ConsultarCantidad returns the quantity recorded for a product in a sale, and ConsultarCantidadDevueltas returns the returned quantity for the same two keys. The comment on ConsultarCantidad even spells out the missing step: a caller can compare 10 from there against 3 from ConsultarCantidadDevueltas and get 7. That subtraction is a rule about sale lines, and today every caller has to carry it.

The cost of leaving it there is small per caller, but it spreads. Each caller has to know which two reads belong together, pass the same _VentaId and _ProductoId to both, and decide what to do when the second figure is larger than the first. Two screens can easily choose differently on that last point. The write side makes it more relevant, because ModificarCantidadDevueltas accepts any decimal, and its comment says that the procedure decides whether the value replaces or adds to what is stored.

I want two pairs of reads. ConsultarCantidadPorRemitir and ConsultarCantidadPorDevolver answer for one product and return a decimal. ConsultarCantidadesPorRemitir and ConsultarCantidadesPorDevolver take a sequence of product ids for one sale and return a dictionary keyed by product id. The plural forms matter because a delivery note or a return normally covers more than one product, and otherwise every caller would write the same loop.

The obvious alternative is a stored procedure per pending figure, in line with the rest of the class. It would need one round trip instead of two, and it would read both figures at the same moment. It also needs a database change deployed together with this code, and I have no procedure of that kind to call. Building on the existing reads works against the database as it stands, and the method signatures could stay the same if a procedure replaces the arithmetic later.

Another option is to fetch the lines and add up their quantities in memory. I prefer not to do that, because the three scalar reads already define what sold, remitted and returned mean for a sale and product pair. If I summed lines myself, I could disagree with the procedures in cases such as the same product appearing on two lines. Subtracting the existing figures keeps a single definition of each of them.

The subtraction lives in one private method, CalcularPendiente, so that both kinds of pending quantity share the same floor. With 10 sold and 3 returned, ConsultarCantidad gives 10 today and the caller still has to do the rest. ConsultarCantidadPorDevolver gives 7 for the same data. Fractions need no special treatment, because every value is a decimal: 2.5 sold and 1.25 returned leave 1.25.

The second case worth settling is an excess. If 10 units are recorded as sold and 12 as returned, a plain subtraction gives -2, which no caller can use as a quantity to return. The new read gives 0 instead, since nothing is left to return. This does hide the size of the excess, but anyone who wants to investigate it can still read the two raw figures, whose methods keep their present results.

The remitted figure needs a decision about returns. One could argue that a unit returned before it is remitted no longer has to go out, and subtract returns there as well. The stored figures do not say whether a returned unit had been remitted first, so subtracting would be wrong in the common case where it had. I therefore keep ConsultarCantidadPorRemitir to sold less remitted, and state in its comment that returned units do not count.

For several products, the dictionary holds one entry per distinct id, including products whose pending quantity is 0. Leaving those out would force the caller to guess whether a missing key means finished or never asked for. Repeated ids are likely if a caller collects them from sale lines, so a product that is already in the result is skipped before any query runs. For the ids 5, 5 and 8, the result has two entries and the reads run for two products.

Each product costs two scalar calls, so a request for 20 distinct products makes 40. That is acceptable for the size of a normal sale, and it equals what a caller would spend doing the same by hand. The two figures are also read one after the other, so another session can change one of them in between. The result is suitable for showing or for checking before a write, but it is not a lock, and I do not want the comments to suggest otherwise.

Error handling follows the class. The header says that every method rethrows failures as a BaseDatosException carrying only the message, and the new public methods use the same catch block. For the single-product reads this repeats what the inner reads already do, and the message should pass through unchanged, provided that BaseDatosException stores the text it is given. For the plural reads the catch has its own use: a null sequence fails in the foreach, and that failure must also surface as a BaseDatosException.

Several comments have to follow. The header says that reads return either lists or single decimals from ExecuteScalarDecimal, which stops being complete once some reads compute their result and two of them return a dictionary. The ConsultarCantidad comment should point to the ready-made figure instead of describing the arithmetic as the caller's work. The comments on the two quantity writes should name the matching pending read and say clearly that the limit is not enforced there, because those methods still send whatever they receive.

Nothing existing changes its signature, its stored procedure or its result. Other data classes of the program work with Servicios over Clases.DetalleVenta and Entidades.DetalleVenta, and neither of those types is affected. A sale and product pair without a matching row still depends on what ExecuteScalarDecimal returns. If that is 0 for each figure, the pending quantity is 0 as well, and if the call throws, the exception reaches the caller as before.

Tests probably need a database, because the reads go through BaseDatos.Get(). They should pin down 10 sold with 3 returned giving 7, 10 with 12 giving 0, and equal figures giving 0. A further case should record a return and show that the quantity still to be remitted does not move. For the plural reads, I would check that repeated ids produce one entry, that a finished product appears with 0, that an empty sequence gives an empty dictionary, and that null raises BaseDatosException.

@@ -1,6 +1,8 @@
 /*
  * Data access for the lines of a sale. Reads return either lists built by Servicios.Select or
- * single decimals from BaseDatos.ExecuteScalarDecimal. Writes go through Servicios.Insert, Update
+ * single decimals from BaseDatos.ExecuteScalarDecimal. The pending quantities are the exception:
+ * they are worked out here from two of those decimals per product, and the reads for several
+ * products return them in a dictionary. Writes go through Servicios.Insert, Update
  * or Execute, each naming one stored procedure and passing MySqlParameter values. Quantity queries
  * and updates address lines by sale id plus product id, while the cost and warehouse changes use
  * the line's own detail id. Get returns the Singleton instance, and every method rethrows failures
@@ -183,6 +185,8 @@
         /// Stores a returned quantity for one product within one sale through
         /// spDetalleVentaModificarCantidadDevueltas. The decimal type allows fractional amounts,
         /// and the procedure decides whether the value replaces or adds to what is stored.
+        /// ConsultarCantidadPorDevolver gives the quantity that can still be returned, but that
+        /// limit is not enforced here.
         /// </summary>
         public void ModificarCantidadDevueltas(int _VentaId, int _ProductoId, decimal _Cantidad)
         {
@@ -222,7 +226,8 @@
         /// <summary>
         /// Has the same shape as ModificarCantidadDevueltas but targets
         /// spDetalleVentaModificarCantidadRemitidas. ConsultarCantidadRemitidas reads the stored
-        /// figure back.
+        /// figure back. ConsultarCantidadPorRemitir gives the quantity still to be remitted, but
+        /// that limit is not enforced here.
         /// </summary>
         public void ModificarCantidadRemitidas(int _VentaId, int _ProductoId, decimal _Cantidad)
         {
@@ -261,9 +266,9 @@
         }
 
         /// <summary>
-        /// Returns the quantity recorded for the product in that sale. Together with the two
-        /// sibling lookups, a caller can compare figures, for example 10 here against 3 from
-        /// ConsultarCantidadDevueltas, which gives 7.
+        /// Returns the quantity recorded for the product in that sale. The pending reads start
+        /// from this figure, for example 10 here less 3 from ConsultarCantidadDevueltas makes
+        /// ConsultarCantidadPorDevolver return 7.
         /// </summary>
         public decimal ConsultarCantidad(int _VentaId, int _ProductoId)
         {
@@ -273,6 +278,40 @@
                 var param1 = new MySqlParameter("_VentaId", _VentaId);
                 var param2 = new MySqlParameter("_ProductoId", _ProductoId);
                 return BaseDatos.Get().ExecuteScalarDecimal("spDetalleVentaConsultarCantidad", param1, param2);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity of the product still to be remitted in that sale, which is
+        /// ConsultarCantidad less ConsultarCantidadRemitidas and never below zero. Returned units
+        /// do not count here.
+        /// </summary>
+        public decimal ConsultarCantidadPorRemitir(int _VentaId, int _ProductoId)
+        {
+            try
+            {
+                return CalcularPendiente(ConsultarCantidad(_VentaId, _ProductoId),
+                    ConsultarCantidadRemitidas(_VentaId, _ProductoId));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies ConsultarCantidadPorRemitir to several products of one sale. The result is
+        /// keyed by product id and includes the products with nothing pending.
+        /// </summary>
+        public Dictionary<int, decimal> ConsultarCantidadesPorRemitir(int _VentaId, IEnumerable<int> _ProductosId)
+        {
+            try
+            {
+                return ConsultarPendientes(_ProductosId, productoId => ConsultarCantidadPorRemitir(_VentaId, productoId));
             }
             catch (Exception ex)
             {
@@ -298,5 +337,62 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the quantity of the product that can still be returned in that sale, which is
+        /// ConsultarCantidad less ConsultarCantidadDevueltas and never below zero.
+        /// </summary>
+        public decimal ConsultarCantidadPorDevolver(int _VentaId, int _ProductoId)
+        {
+            try
+            {
+                return CalcularPendiente(ConsultarCantidad(_VentaId, _ProductoId),
+                    ConsultarCantidadDevueltas(_VentaId, _ProductoId));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies ConsultarCantidadPorDevolver to several products of one sale. The result is
+        /// keyed by product id and includes the products with nothing pending.
+        /// </summary>
+        public Dictionary<int, decimal> ConsultarCantidadesPorDevolver(int _VentaId, IEnumerable<int> _ProductosId)
+        {
+            try
+            {
+                return ConsultarPendientes(_ProductosId, productoId => ConsultarCantidadPorDevolver(_VentaId, productoId));
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// An excess over the sold quantity leaves nothing pending, so it gives zero.
+        /// </summary>
+        private static decimal CalcularPendiente(decimal cantidad, decimal cantidadProcesada)
+        {
+            return Math.Max(0m, cantidad - cantidadProcesada);
+        }
+
+        /// <summary>
+        /// Runs the given read once per distinct product id, so repeated ids cost no extra calls.
+        /// </summary>
+        private static Dictionary<int, decimal> ConsultarPendientes(IEnumerable<int> productosId, Func<int, decimal> consultar)
+        {
+            var pendientes = new Dictionary<int, decimal>();
+            foreach (var productoId in productosId)
+            {
+                if (!pendientes.ContainsKey(productoId))
+                {
+                    pendientes.Add(productoId, consultar(productoId));
+                }
+            }
+            return pendientes;
+        }
     }
 }
